Search snippets only highlight a found word when the opening mark tag is completely bare. If the tag carries a class or any other attribute, the word shows as plain text. Such words should be highlighted too, so users can see why a video matched.

The tag branch in Parse compares each piece with the exact strings "<mark>" and "</mark>", ignoring case. Anything else that starts with an angle bracket is dropped without touching found. That is right for foreign tags, but it also covers a mark tag with an attribute, and the comment there says as much. HTML allows attributes on mark, and code that highlights search terms commonly adds a class for styling. Whether the video API does so today still has to be checked, but the result view reads its parts from Parse, so a lost highlight would go straight to the user.

I want the tag recognised by its name rather than by its whole text. Testing for a "<mark" prefix would be shorter, but it would also accept "<marker>", which is a different element. A second generated regex beside Tag fits the file better: it requires whitespace, a slash or the closing bracket right after the name, and captures an optional leading slash. One match then answers both questions, whether this is a mark tag and whether it opens or closes.

Take "<mark class=x>wall</mark> type". At present the opening tag is discarded, found stays false, and both "wall" and " type" come out plain. With the new check the opening tag sets found to true, the closing tag resets it, and only "wall" is highlighted. "<mark>wall</mark>" gives the same result either way, because the bare forms match with nothing after the name.

A closing tag with trailing space, "</mark >", now ends the highlight as well; at present it is ignored and the highlight runs on. A self-closed "<mark/>" counts as an opening tag, which is how HTML treats it. Tests should pin the attribute case, upper case with an attribute, the spaced closing tag, and that "<marker>" and "<b>" still leave found alone.

@@ -39,10 +39,10 @@
         {
             if (piece.StartsWith('<'))
             {
-                // Only a bare tag matches, so "<mark class=x>" is discarded like any other tag and
-                // does not start a highlight.
-                if (piece.Equals("<mark>", StringComparison.OrdinalIgnoreCase)) found = true;
-                else if (piece.Equals("</mark>", StringComparison.OrdinalIgnoreCase)) found = false;
+                // The tag is recognised by name, so "<mark class=x>" starts a highlight just like
+                // "<mark>". Any other tag is discarded and leaves found as it was.
+                var mark = MarkTag().Match(piece);
+                if (mark.Success) found = mark.Groups[1].Length == 0;
             }
             else if (piece.Length > 0)
             {
@@ -56,6 +56,14 @@
 
     [GeneratedRegex("(<[^>]*>)")]
     private static partial Regex Tag();
+
+    /// <summary>
+    /// Matches one opening or closing mark tag, with or without attributes. Group 1 holds the slash
+    /// of a closing tag and is empty for an opening one. The name must end at whitespace, a slash
+    /// or the bracket, so "&lt;marker&gt;" does not match.
+    /// </summary>
+    [GeneratedRegex(@"^<(/?)mark(?:[\s/][^>]*)?>$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex MarkTag();
 }
 
 /// <summary>
